Merging a box that was never widened into the running bounds damages them. Its bounds still hold the -1111 marker, and the merge treats that as an ordinary coordinate. The running minimums drop to the marker, the box becomes half unset, and the next segment reseeds those minimums without the earlier geometry. The result is a box that is silently too small.

Merging should treat an unset bound in the incoming box as carrying no information and leave the matching running bound alone. Merges of fully set boxes and widening by segment endpoints must give the results they give today.

The running box uses -1111 to mean that a bound has no value yet, and restart_max_min_attributes puts all four bounds in that state. UpdateMaxMin respects the marker on one side only. It asks whether the running bound is unset, but never asks the same of the value coming in from max_min. An incoming -1111 therefore goes straight into the less-than and greater-than comparisons as if it were a position on the drawing.

The effect is lopsided, which makes it easy to miss. For ordinary coordinates above -1111, the marker is smaller than any running minimum, so both minimums are overwritten with it, while the maximums win their comparison and survive. What remains is a box with real maximums and unset minimums. The next call to UpdateMaxMinWithCoords sees an unset minimum and seeds it from the new segment, so the earlier minimum is lost without any sign of trouble.

Take a running box of X 1..5 and Y 2..7, and merge an array whose four bounds are all -1111. Under the present lines min_X and min_Y become -1111, while max_X stays 5 and max_Y stays 7. Widening next with the segment (3,4)-(4,6) then gives X 3..5 and Y 4..7. With the new lines the merge leaves X 1..5 and Y 2..7 untouched, and the same segment lies inside that box, so it stays as it is. A fully set incoming box, say X 0..3 and Y 4..9, gives X 0..5 and Y 2..9 under both.

An empty box is a plausible input. ElementsInside resets the bounds, widens them behind a null check on object1 in at least one place, hands back returnMaxMinArray, and elsewhere passes a return_value to UpdateMaxMin. An all-unset array can probably travel that route. I could ask callers to test for the marker before merging, but that spreads the -1111 convention into code that should not have to know it, and every new caller would have to remember it. The merge is where both boxes meet, so the rule belongs there.

I put the rule into two small private helpers, lowerBound and upperBound, each taking the running value and the incoming one. An unset incoming value returns the running value; otherwise the test is the one used today. Deciding per bound rather than rejecting a whole box matters because a box can be half set: its known maximums should still count even when its minimums are unset. If both sides are unset, the bound simply stays unset. As the marker is now tested in more places, I give it one name, UNSET, and use it in the reset and in the endpoint method too, so the tests cannot drift apart. The value stays -1111, since callers receive it in arrays.

I deliberately do not route UpdateMaxMinWithCoords through the helpers. Its inputs are points, not bounds, so an unset test on them would have a different meaning, and its second point relies on the first having seeded the bound. Only the spelling of the marker changes there. Two limits remain. A genuine coordinate of exactly -1111 still cannot be told from an unset bound, and curing that would need a different representation of the state. The properties also hold zero until the first reset, so callers must still reset before they start.

The visible difference for callers is confined to merges with an unset incoming bound: a minimum that used to come back as -1111 now keeps its real value. I should check that no caller reads that -1111 after a merge as a signal that something was empty. A test should pin down an empty box merged into a set one, a set box merged into an empty one, two empty boxes, a half-set incoming box, and the sequence above in which a segment follows the empty merge. Because the state is static, each case has to begin with a reset.

@@ -7,6 +7,9 @@
 {
     class Max_Min
     {
+        // Marks a bound that has no value yet, both here and in the arrays handed to callers.
+        private const double UNSET = -1111;
+
         public static double min_X { get; set; }
         public static double max_X { get; set; }
         public static double min_Y { get; set; }
@@ -14,10 +17,10 @@
 
         public static void restart_max_min_attributes()
         {
-            min_X = -1111;
-            max_X = -1111;
-            min_Y = -1111;
-            max_Y = -1111;
+            min_X = UNSET;
+            max_X = UNSET;
+            min_Y = UNSET;
+            max_Y = UNSET;
         }
 
         /// <summary>
@@ -41,23 +44,38 @@
         /// </summary>
         public static void UpdateMaxMinWithCoords(double[] coords)
         {
-            if (min_X == -1111 || (coords[1] < min_X)) { min_X = coords[1]; }
+            if (min_X == UNSET || (coords[1] < min_X)) { min_X = coords[1]; }
             if ((coords[3] < min_X)) { min_X = coords[3]; }
-            if (max_X == -1111 || (coords[1] > max_X)) { max_X = coords[1]; }
+            if (max_X == UNSET || (coords[1] > max_X)) { max_X = coords[1]; }
             if ((coords[3] > max_X)) { max_X = coords[3]; }
-            if (max_Y == -1111 || (coords[2] > max_Y)) { max_Y = coords[2]; }
+            if (max_Y == UNSET || (coords[2] > max_Y)) { max_Y = coords[2]; }
             if ((coords[4] > max_Y)) { max_Y = coords[4]; }
-            if (min_Y == -1111 || (coords[2] < min_Y)) { min_Y = coords[2]; }
+            if (min_Y == UNSET || (coords[2] < min_Y)) { min_Y = coords[2]; }
             if ((coords[4] < min_Y)) { min_Y = coords[4]; }
         }
         public static void UpdateMaxMin(double[] max_min)
         {
             // Merges another box in the returnMaxMinArray layout, widening each bound
-            // independently.
-            if (min_X == -1111 || (max_min[1] < min_X)) { min_X = max_min[1]; }
-            if (max_X == -1111 || (max_min[2] > max_X)) { max_X = max_min[2]; }
-            if (max_Y == -1111 || (max_min[4] > max_Y)) { max_Y = max_min[4]; }
-            if (min_Y == -1111 || (max_min[3] < min_Y)) { min_Y = max_min[3]; }
+            // independently. A bound that is unset in the incoming box leaves the running
+            // bound as it is, so merging an empty box changes nothing.
+            min_X = lowerBound(min_X, max_min[1]);
+            max_X = upperBound(max_X, max_min[2]);
+            max_Y = upperBound(max_Y, max_min[4]);
+            min_Y = lowerBound(min_Y, max_min[3]);
+        }
+
+        private static double lowerBound(double current, double incoming)
+        {
+            if (incoming == UNSET) { return current; }
+            if (current == UNSET || (incoming < current)) { return incoming; }
+            return current;
+        }
+
+        private static double upperBound(double current, double incoming)
+        {
+            if (incoming == UNSET) { return current; }
+            if (current == UNSET || (incoming > current)) { return incoming; }
+            return current;
         }
     }
 }
